Every race in these tests starts a brand-new player on a save path that nobody else ever sees. Nothing checks that the records from one session survive into the next. A run can save its best distance and score at game over, and those tests pass, yet the player can still come back to an empty record book after a restart. The tests should be able to start a race as a returning player on an earlier save, and one case should confirm that the best distance, the best score and the best-distance marker all carry over.

Race always builds its save path inline from the temp directory and a fresh Guid, then hands it to Host.Start. The comment above that line says so outright: every race starts as a new player with no records. G12 checks that game over writes HighDistance and HighScore into PlayerPrefs. G14 checks that a replay inside the same host shows the marker and announces passing the best. But no test ever calls Host.Start a second time on the same file. The only evidence that records persist comes from a replay, and a replay may simply be reading values that are still in memory.

The smallest way to close that gap is to let a caller pass a save path into Race. I add a trailing optional parameter, save, defaulting to null, and Race uses save ?? NewSave(). NewSave is the old inline expression pulled into a helper so the new test can create a path before its first race. Because the parameter is last and optional, every existing call keeps working unchanged. Race(), Race(null, 5f) and Race("Track0") still get a fresh Guid path, and their behaviour stays the same. I considered a separate "restart" helper that skips the menu taps. That would repeat the whole menu sequence in Race, and a returning player has to go through the same Splash, Hub, Redline and Play route anyway.

There is one awkward spot. Race always taps TutorialContinue, and a returning player may well not be shown the tutorial a second time. Host.Tap returns a bool instead of throwing when it finds nothing; G20 relies on that with Assert.False(Host.Tap("Reset")). So the unconditional tap should be harmless. I leave it alone and only add a comment saying so, because asserting on its result would tie the test to tutorial rules it isn't about.

The new case creates one save path and runs a short race on it with a burn rate of 5, the same setting RunningOutOfGasCoastsToAStopAndEndsTheRun uses to end a run within a few seconds. It adds 300 points before Over, as G14 does, so the score record is clearly nonzero. After game over it reads HighDistance and HighScore from PlayerPrefs and asserts they are positive. That way a later equality can't pass on two zeros. It then calls Race(null, 0.25f, save) and asserts that both prefs still hold the same values, and that Game.sHighScore matches the stored score. It also finds the DistanceLine and asserts its first child's renderer is enabled, the same check G14 makes within one session.

Take an example. Suppose the first run ends at 17 m with a score of 300. Today a second Race() starts on a new path, so HighDistance reads 0 and the marker reflects no best. Under the new lines, Race(null, 0.25f, save) reads the same file, so HighDistance should still read 17, HighScore 300, and the marker should be on. Driving past 17 m should then put "New High Dis!" in the messenger, exactly as G14 expects after an in-session replay.

Game.sHighScore is static, so it could survive a Host.Start purely because the process kept it. That alone would not prove anything was reloaded. To make the test tell the difference, it ends with a plain Race() on a fresh path and asserts HighDistance reads 0. If the fresh start wipes the prefs, then a non-zero value after restarting on the old path must have come from the file. This also pins the promise in the Race comment that the default path starts with no records.

Rally isn't touched. RallyPurchase.Buy() still runs whenever a track is given, and buying again on a returning save is probably a no-op, but the new case sticks to Redline to avoid that question. Dispose already resets the burn rate after each test, so the mixed burn rates in the new case need nothing extra.

Two comments go stale and need fixing. The file header says Host drives the game from a fresh save file, which now holds only by default. The comment inside Race about the unique path per call has to say that the fresh path applies only when no save is given.

@@ -1,5 +1,6 @@
 /*
- * Drives the whole game through Host from a fresh save file into races on the "Game" level. The
+ * Drives the whole game through Host from a fresh save file, or one an earlier race left behind,
+ * into races on the "Game" level. The
  * tests assert on HUD text, PlayerPrefs, speed and time scale, and the scores and achievements
  * sent to the play services. Race taps through the menus, Go waits for a new Game and records its
  * countdown into the shared sCountdown, and Over waits for game over and the results.
@@ -27,11 +28,15 @@
 	/// </summary>
 	public void Dispose() { Player.sGasBurnRate = 0.25f; }
 
-	static Game Race(string track = null, float gasBurnRate = 0.25f)
+	// A unique save path, so a race started on it begins as a new player with no records.
+	static string NewSave() { return Path.Combine(Path.GetTempPath(), "redline-game-" + Guid.NewGuid() + ".json"); }
+
+	static Game Race(string track = null, float gasBurnRate = 0.25f, string save = null)
 	{
 		Player.sGasBurnRate = gasBurnRate;
-		// A unique save path per call makes every race start as a new player with no records.
-		Host.Start(Path.Combine(Path.GetTempPath(), "redline-game-" + Guid.NewGuid() + ".json"));
+		// Without a save every race starts as a new player with no records; passing the save of
+		// an earlier race starts a returning player with that race's records.
+		Host.Start(save ?? NewSave());
 		// A rally race buys the rally first so its menu path is open.
 		if (track != null) RallyPurchase.Buy();
 		Host.Wait(1.2f);
@@ -39,6 +44,7 @@
 		Host.Wait(0.5f);
 		if (track != null) Host.Tap(track);
 		Host.Tap("Play");
+		// A returning player may not see the tutorial; the tap then finds nothing and is harmless.
 		Host.Tap("TutorialContinue");
 		return Go(null);
 	}
@@ -259,6 +265,30 @@
 		Assert.Equal("New High Dis!", Text("/Hud/Messenger/Message"));
 		// When the distance passes the old best, the car is within 2.5 of the marker.
 		Assert.InRange(Vector3.Distance(game.player.pos, marker.transform.position), 0f, 2.5f);
+	}
+
+	[Fact]
+	public void RecordsAndTheBestMarkerSurviveARestartOnTheSameSave()
+	{
+		string save = NewSave();
+		Game game = Race(null, 5f, save);
+		game.AddPoints(300);
+		Over(game);
+		int best = PlayerPrefs.GetInt("HighDistance");
+		int score = PlayerPrefs.GetInt("HighScore");
+		Assert.True(best > 0 && score >= 300);
+		// Starting the host again on the same save brings the first run's records back.
+		game = Race(null, 0.25f, save);
+		Assert.Equal(best, PlayerPrefs.GetInt("HighDistance"));
+		Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(score, Game.sHighScore);
+		DistanceLine marker = (DistanceLine)UnityEngine.Object.FindObjectOfType(typeof(DistanceLine));
+		Assert.True(marker.transform.GetChild(0).GetComponent<Renderer>().enabled);
+		Until(() => game.distance > best, 10f);
+		Assert.Equal("New High Dis!", Text("/Hud/Messenger/Message"));
+		// A fresh save still starts with no records, so the ones above came from the save file.
+		Race();
+		Assert.Equal(0, PlayerPrefs.GetInt("HighDistance"));
 	}
 
 	[Fact]
